When someone edits drop-down items in the multiline property window, nothing says how many lines have been entered, and a stray blank line or an entry typed twice is easy to miss before pressing OK. In a long list, such a slip only comes to light later, in the control itself.

While editing, the window should show the current number of lines and, for list items, how many are blank and how many repeat an earlier one. Plain text editing needs only the line count. It is information only: the text handed back must stay exactly as typed.

The window is assembled in code: a form with a title and a client size of 360 by 260, then a text box seeded with value.ToString(), then the two buttons. The only thing that tells the user what kind of text is being edited is the title, chosen by comparing the property name with "Text". For anything else the title says one item per line, so the user is told that lines matter, yet the window gives no feedback about them.

The need follows from that convention. A trailing line break or an empty row in the middle is nearly invisible in a text box, and a repeated entry in a list that scrolls is hard to spot by eye. The file header says OK returns the new text, so whatever slipped in goes out with it. The code that consumes the value probably splits it by line, in which case a blank line may well become an empty entry; how it treats that still has to be checked, and I do not want this window to decide it.

That is why I show a summary rather than clean the text up. Trimming blank lines or dropping repeats on OK would be shorter to use, but it would change the value a caller receives today, and a blank or repeated entry may be deliberate. Refusing OK or asking for confirmation has the same flaw in a milder form. A passive line of text informs the user and leaves the result alone.

The editor serves two kinds of property. ComboboxControlProperty and LabelControlProperty both attach it, and blank or repeated lines in a label's text are ordinary layout, not mistakes. The present code already separates the cases by the property name, so I keep that one test, store its result in isPlainText, and use it both for the title and for the summary. The titles themselves and the condition behind them do not change, and a second comparison that could drift from the first is avoided.

Take a list property holding "红\r\n绿\r\n\r\n红". Today the window opens with those four lines and says nothing about them. With the summary it opens showing "共 4 行，空行 1，重复 1". If the user deletes the empty row and the second 红, the text becomes "共 2 行", because the blank and repeat parts appear only when their counts are above zero. The same four lines under a property named "Text" show just "共 4 行".

A second value, "A\r\nB\r\n", is the case I care about most, since the extra line break at the end cannot be seen. The Lines property of the text box reports a final empty line after a closing break, so the summary reads "共 3 行，空行 1". Counting the break this way is intended: it shows what the text really contains instead of hiding it. An entirely empty box gives an empty array and "共 0 行".

What counts as blank or repeated needs a precise rule. A line is blank when nothing is left after Trim, so a row of spaces is caught too. Repeats are compared exactly, case included and without trimming, because the text is handed over verbatim and "A" and "a" may both be wanted. Blank lines are never counted as repeats as well, otherwise two empty rows would be reported twice. Three equal entries give a repeat count of 2, the number of surplus ones.

The summary has to be right from the moment the window opens and after each change. The seed text is assigned before I attach to TextChanged, so I set the label once explicitly and then refresh it in the handler. Since this runs on every keystroke, I track entries already met in a Dictionary, which keeps the work to a single pass over the lines; that needs the generic collections import. An anonymous handler fits because both the label and the text box are locals of EditValue.

For placement I use the bottom row to the left of the buttons. The label is anchored to the bottom, left and right, so it widens with the window while the OK button stays in its bottom-right corner, and AutoEllipsis keeps an unusually long summary on one line. A label takes no focus, so tabbing from the text box still goes to OK next. The header comment describes the window's contents and has to mention the new line.

The counting sits in a static method that takes the lines and the flag, so the rules can be examined apart from the window. A test should pin down the two examples above, the empty array, a whitespace-only row, entries differing only in case, and the plain-text variant that ignores blanks and repeats. By hand I would also check that pressing OK without typing gives back the same string, and that the label follows typing and resizing.

@@ -1,9 +1,11 @@
 /*
  * Edits a string property from the property grid in a small modal window built in code. The window
  * has a multiline text box seeded with the current value and OK and Cancel buttons. OK returns the
- * new text, while Cancel, a non-string value or an error returns the original value.
+ * new text, while Cancel, a non-string value or an error returns the original value. A line beside
+ * the buttons shows the line count and, for list items, the number of blank and repeated lines.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -46,9 +48,10 @@
                 if (edSvc != null && value is string)
                 {
                     BaseDialogForm form = new BaseDialogForm();
-                    // The title depends only on the property name: "Text" gets the plain-text
-                    // title, and any other property gets the list-item title.
-                    form.Text = ("Text" == context.PropertyDescriptor.Name) ? "编辑文本" : "编辑列表项（每行一项）";
+                    // The title and the line summary depend only on the property name: "Text" is
+                    // treated as plain text, and any other property as a list of items.
+                    bool isPlainText = ("Text" == context.PropertyDescriptor.Name);
+                    form.Text = isPlainText ? "编辑文本" : "编辑列表项（每行一项）";
                     form.ClientSize = new System.Drawing.Size(360, 260);
 
                     TextBox txtItems = new TextBox();
@@ -63,6 +66,20 @@
                     txtItems.AcceptsReturn = true;
                     txtItems.ScrollBars = ScrollBars.Both;
                     txtItems.Text = value.ToString();
+
+                    // The summary fills the space left of the buttons (OK starts at x = 196) and
+                    // only informs: the text itself is never changed by it.
+                    Label lblSummary = new Label();
+                    lblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                    lblSummary.AutoEllipsis = true;
+                    lblSummary.Location = new System.Drawing.Point(8, 228);
+                    lblSummary.Size = new System.Drawing.Size(184, 23);
+                    lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                    lblSummary.Text = GetLineSummary(txtItems.Lines, isPlainText);
+                    txtItems.TextChanged += delegate(object sender, EventArgs e)
+                    {
+                        lblSummary.Text = GetLineSummary(txtItems.Lines, isPlainText);
+                    };
 
                     Button btnOK = new Button();
                     btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -79,6 +96,7 @@
                     btnCancel.Text = "取消(&C)";
 
                     form.Controls.Add(txtItems);
+                    form.Controls.Add(lblSummary);
                     form.Controls.Add(btnOK);
                     form.Controls.Add(btnCancel);
                     // Esc closes the window with Cancel; no AcceptButton is set, so OK has to be
@@ -103,5 +121,50 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// 统计行数；编辑列表项时另外统计空行和重复行
+        /// </summary>
+        /// <param name="lines">文本框中的各行</param>
+        /// <param name="isPlainText">是否为普通文本（只统计行数）</param>
+        /// <returns>显示在窗口底部的统计信息</returns>
+        private static string GetLineSummary(string[] lines, bool isPlainText)
+        {
+            string summary = "共 " + lines.Length + " 行";
+            if (isPlainText)
+            {
+                return summary;
+            }
+
+            int blankCount = 0;
+            int repeatCount = 0;
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string line in lines)
+            {
+                // Blank lines are counted once, as blank, and never as repeats of each other.
+                if (line.Trim().Length == 0)
+                {
+                    blankCount++;
+                }
+                else if (seen.ContainsKey(line))
+                {
+                    repeatCount++;
+                }
+                else
+                {
+                    seen.Add(line, true);
+                }
+            }
+
+            if (blankCount > 0)
+            {
+                summary += "，空行 " + blankCount;
+            }
+            if (repeatCount > 0)
+            {
+                summary += "，重复 " + repeatCount;
+            }
+            return summary;
+        }
     }
 }
